The fight tests check the skill counts the fight saves only for the woman's missile. The man's skills are tested just from zero uses left, up to the pack offer. Nothing checks that, with uses owned, the free use goes first and the pack is not offered while uses remain. Nothing checks that the counts left are saved when the fight is lost.

Add a case that covers this path for the man role. Also make every "lose the fight" step check the same end state, so a fight that silently fails to end cannot pass.

The woman role has a full story in the missile test. It starts with two owned missiles, spends the free use first (the count still reads "2"), spends an owned one after the cool-down ("1"), loses, and checks that one missile is saved. The man role has no matching story. Its pack test starts from no owned uses, so after the first tap both counters read "0", and the next tap on unlimited fire opens the pack offer. That covers the offer and the payment path well, but it never shows a man skill spending an owned use. It also never shows that a man skill count survives the end of a fight.

So a regression there would pass the suite. For example, if the man counts stopped being written when a fight is lost, or if an owned use were taken before the free one, no test would fail. I want a test for the man role built the same way as the missile test, so both roles are held to the same rules.

The new case sets up an open flash bomb and two owned uses of each man skill, then enters level 3 as the man. Both counters should read "2" at the start. Tapping the flash bomb and then unlimited fire uses the free use of each, so both still read "2". The unlimited fire overlay should be showing.

Then I wait 1050 frames, the same pause the missile test uses for its cool-down. Tapping unlimited fire again should spend an owned use, so the counter reads "1". Since a use is left, the pack offer (m_manSkillBuy) must stay closed. This is the other side of the existing test, where the offer opens only once the count is 0. The overlay should be back and the gun should fire continuously again.

After that the fight is lost. SavedAfterReload should give 1 for _manSkill1NUm. The flash bomb's count should still be 2, because only its free use was spent. I read _manSkill2Num straight after the reload, as the existing pack test does. I finish with the check that no exceptions were thrown, as the other man skill tests do.

Losing a fight is spelled out by hand in four tests, and not in the same way. The missile test and the ammo test kill the player, wait 300 frames and check the lose panel. The level-one trial gun test kills the player and waits, but never checks that the lose panel came up. The new case would be a fifth copy.

The check that matters in all of these is the saved value read after the loss. If the fight did not actually end, that check could pass for the wrong reason: the value would simply never have been written over. So I am adding one helper that kills the player, lets the unpaid revive countdown run for the same 300 frames, and then asserts both that the lose panel is showing and that _isVectory is 0.

The three existing spots will call the helper. The new case uses it too. For the missile and ammo tests this only adds the _isVectory check. For the level-one test it adds the lose-panel check that was missing, so the claim that a lost fight keeps the 2898 gold is checked after a fight that has really been lost. The helper only adds assertions and keeps the same wait, so no existing check is dropped or loosened.

I considered having the helper also assert that the revive panel appears right after the fatal damage. I left that out. The level-one test runs with the fight banner turned on, and I have not checked whether the revive offer shows up the same way on level 1. An assertion I have not confirmed does not belong in a shared helper.

Here is what the new case expects, value by value. It starts with _manSkill1NUm = 2 and _manSkill2Num = 2. The flash bomb tap leaves its counter at "2". The first unlimited fire tap leaves its counter at "2". After 1050 frames, the second tap shows "1", the offer stays hidden, and the shoot type is continuously. After the loss, the save reads 1 and 2. Compare this with the existing pack test, where the second tap lands on 0 owned uses and opens the offer with time scale 0. The contrast between the two cases is what pins down that the offer depends on the count of owned uses.

The new case is placed next to the man skill test, before the missile test, so the man role's cases sit together. The helper goes with the other fight helpers near the top of the class, written in the same comment style.

@@ -47,6 +47,15 @@
         Tap("FightCanvas Shoot 640,360");
         Tap("frames 100");
         Tap("FightCanvas StopShoot 640,360");
+    }
+
+    // The player is killed and the revive countdown runs out unpaid: the fight is lost, not won.
+    static void LoseTheFight()
+    {
+        PlayerHealth.instance.TakeDamage(10000);
+        Tap("frames 300");
+        Assert.True(Ui.m_losePanel.activeSelf);
+        Assert.Equal(0, PlayerState.self._isVectory);
     }
 
     // The loaded rounds as the screen shows them: digit sprites named after their digit.
@@ -101,6 +110,37 @@
     }
 
     [Fact]
+    public void ManSkillsSpendTheFreeUseFirstAndTheCountsLeftAreSaved()
+    {
+        PlayerState.self._isSkillOpen[0] = 1;
+        PlayerState.self._manSkill1NUm = 2;
+        PlayerState.self._manSkill2Num = 2;
+        EnterFight(3, 0);
+        Assert.Equal("2", Ui.m_unlimitedFireNumText.text);
+        Assert.Equal("2", Ui.m_flashBombNumText.text);
+
+        Tap("FightCanvas OnClickFlashBomb");
+        Assert.Equal("2", Ui.m_flashBombNumText.text);   // the free use goes first
+        Tap("FightCanvas OnClickUnlimitedFire");
+        Assert.Equal("2", Ui.m_unlimitedFireNumText.text);
+        Assert.True(Ui.m_unlimitedFireImage.activeSelf);
+
+        // After the cool-down an owned use is spent; while one is left no pack is offered.
+        Tap("frames 1050");
+        Tap("FightCanvas OnClickUnlimitedFire");
+        Assert.Equal("1", Ui.m_unlimitedFireNumText.text);
+        Assert.False(Ui.m_manSkillBuy.activeSelf);
+        Assert.True(Ui.m_unlimitedFireImage.activeSelf);
+        Assert.Equal(ShootTypeS.continuously, PlayerShoot.instance.GetCurrentGunShootType());
+
+        // The fight's end saves the counts left.
+        LoseTheFight();
+        Assert.Equal(1, SavedAfterReload(() => PlayerState.self._manSkill1NUm));
+        Assert.Equal(2, PlayerState.self._manSkill2Num);
+        Assert.Equal("", Exceptions());
+    }
+
+    [Fact]
     public void MissilesHitEveryEnemyCureHealsAndSpentCountsAreSaved()
     {
         PlayerState.self._isSkillOpen[1] = 1;
@@ -124,9 +164,7 @@
         Tap("frames 1050");
         Tap("FightCanvas OnClickMissileHitEnemy");
         Assert.Equal("1", Ui.m_missileNumText.text);
-        PlayerHealth.instance.TakeDamage(10000);
-        Tap("frames 300");
-        Assert.True(Ui.m_losePanel.activeSelf);
+        LoseTheFight();
         Assert.Equal(1, SavedAfterReload(() => PlayerState.self._womanSkill1Num));
     }
 
@@ -197,9 +235,7 @@
         Assert.Equal(1f, Ui.m_halfCircle.fillAmount);
 
         // A lost fight gives back the coins of its start, and keeps the gold that was paid for.
-        PlayerHealth.instance.TakeDamage(10000);
-        Tap("frames 300");
-        Assert.True(Ui.m_losePanel.activeSelf);
+        LoseTheFight();
         Assert.Equal(4010, SavedAfterReload(() => PlayerState.self._goldNum));
     }
 
@@ -231,8 +267,7 @@
             Assert.Equal(1, SavedAfterReload(() => PlayerState.self._gunIsBuy[10]));
             Assert.Equal(2898, PlayerState.self._goldNum);
 
-            PlayerHealth.instance.TakeDamage(10000);   // a lost fight keeps what was paid for
-            Tap("frames 300");
+            LoseTheFight();   // a lost fight keeps what was paid for
             Assert.Equal(2898, SavedAfterReload(() => PlayerState.self._goldNum));
         }
         finally { AldeniaManager.fightbananer = false; }
